The background is tied to the character: it is always derived from the saved "PlayerActual" index, so a player cannot keep a favourite background while switching characters. We want a chosen background to take priority. If the "FondoElegido" preference holds one of the six background names (EsceIron, EsceBatm, EsceMario, EsceMine, EsceStar, EsceJakku), that background is laid out and stored under "Fondo" whatever the index says. If the key is missing or holds any other text, the current index mapping applies unchanged. "Fondo" must keep holding the pool name so code that reads it keeps working.

Today OnEnable reads "PlayerActual" with PlayerPrefs.GetInt and passes it to CambiScen. CambiScen is a long switch that maps each index to one of six prefabs, writes that prefab's pool name under "Fondo" and spawns five copies at pos1 to pos5 with no rotation. The only input is the index, so the background can never differ from what the character dictates. That is the gap: there is no way for a settings screen to pick a background on its own.

The preference needs a new key. I call it "FondoElegido" because a settings screen elsewhere has to write it, so the name is part of the contract and must appear in the task. Its value is the pool name itself: EsceIron, EsceBatm, EsceMario, EsceMine, EsceStar or EsceJakku. The file already treats these strings as the identity of a background. They are passed to ReciclePool in Awake, written to "Fondo", and equal to the field names. Using the same strings means no new vocabulary. It also means "Fondo" can be written with the chosen text directly, and whatever reads "Fondo" by pool name, probably ReplicaFondo, still gets a name it knows.

The code suggests an alternative: map the choice to an index and feed it through CambiScen. That would mean picking a representative index per background, such as 0 for Mine and 5 for Iron. It would also couple the new preference to the current layout of the switch, which already has gaps and repeats and could be reshuffled. A direct name-to-prefab lookup is clearer. I add a small PrefabFondo switch that returns the matching public field for each of the six names and null otherwise. A SpawnFondo method then does exactly what one CambiScen case does: SetString("Fondo", name) followed by the five Spawn calls at pos1 to pos5 with Quaternion.identity. I leave CambiScen's twenty-six bodies alone. Refactoring them onto the new helper would be a separate cleanup and would not change behaviour.

In OnEnable the check comes first. If PlayerPrefs.HasKey says the key exists, I read the string and look it up. If the lookup yields a prefab, I spawn from it and return before "PlayerActual" is read. Otherwise control falls through to the existing GetInt and CambiScen lines, untouched. I use HasKey rather than comparing against a default string, so a missing key is stated explicitly. PlayerNow keeps its meaning of the last index read; on the override path it is simply not refreshed.

For edge cases, the lookup is an exact, case-sensitive switch. "esceiron", "Iron" or a name with trailing spaces is not recognised, and the index mapping applies as before. An empty string behaves the same way. If a name is valid but its inspector field were unassigned, PrefabFondo returns null and the code falls back to the index rather than spawning a null prefab. In the program, every public field is filled with the prefab of the same name, so this path should not normally occur. Re-enabling the object still spawns another five tiles, as the OnEnable summary already says. I only widen that summary to say it rereads the choice rather than just the index.

One constraint matters a lot. Setup code in the program walks the public instance fields of NewSuelo by reflection and calls SetValue with a prefab looked up by each field's name. A new public field, especially a string, would be caught by that loop and fail the assignment. So the key lives in a private const, which GetFields with Public | Instance never returns. The new methods are private too. The six public GameObject fields and their names stay exactly as they are.

Several comments become wrong and need fixing. The file header says the prefab is picked from the saved player index and that OnEnable then hands "PlayerActual" to CambiScen; both now depend on the override. The field summary should note that each field name is also the text accepted under "FondoElegido". The Awake summary says every pool has been through ReciclePool before CambiScen spawns; it now needs to cover SpawnFondo as well. The CambiScen summary stays accurate, since it still maps indices and always writes "Fondo".

Take a first example: "PlayerActual" is 0 and "FondoElegido" is "EsceIron". Today this yields "Fondo" = "EsceMine" and five Mine tiles. With the new lines it yields "Fondo" = "EsceIron" and five Iron tiles at pos1 to pos5. A second example: "PlayerActual" is 15 and "FondoElegido" is "Iron". Today that is the default branch, giving "EsceStar" and five Star tiles. With the new lines "Iron" is not one of the six names, so the fallback runs and the result is still "EsceStar" with five Star tiles. With the key absent, every index gives exactly what it gives now.

A test should pin down four things. First, each of the six names under "FondoElegido" produces that name in "Fondo" and five spawns of the matching prefab, regardless of "PlayerActual". Second, an unknown or differently cased value leaves the result identical to the index mapping. Third, with no key at all, the behaviour is unchanged for a sample of indices, including 0, 13, 15 and a negative one. Fourth, reflective assignment over the public fields still succeeds, confirming no public field was added.

Nothing else in the file has to move. The spawn positions, the ReciclePool calls in Awake and the whole switch in CambiScen keep their current values and order.

@@ -1,8 +1,10 @@
 /*
- * Picks one of six background prefabs from the saved player index, stores its name under the
- * "Fondo" preference and spawns five copies of it along a fixed diagonal line. Awake passes each
- * of the six names to PoolManager.ReciclePool. OnEnable, which Unity runs after Awake, then reads
- * "PlayerActual" and hands it to CambiScen. The stored "Fondo" text is the same as the pool name,
+ * Picks one of six background prefabs, either by the name saved under "FondoElegido" or from the
+ * saved player index, stores its name under the "Fondo" preference and spawns five copies of it
+ * along a fixed diagonal line. Awake passes each of the six names to PoolManager.ReciclePool.
+ * OnEnable, which Unity runs after Awake, first checks "FondoElegido"; when it does not hold one of
+ * the six pool names it reads "PlayerActual" and hands it to CambiScen. The stored "Fondo" text is
+ * the same as the pool name,
  * so ReplicaFondo can read it with PlayerPrefs.GetString and spawn more tiles of that background
  * by name.
  */
@@ -12,7 +14,7 @@
 	/// <summary>
 	/// Prefabs handed to PoolManager.Spawn, one per background; each field's name equals the
 	/// literal string that is written to "Fondo" and passed to ReciclePool when that prefab is
-	/// chosen.
+	/// chosen, and is also the text that selects it under "FondoElegido".
 	/// </summary>
 	public GameObject EsceIron;
 	public GameObject EsceBatm;
@@ -36,8 +38,15 @@
 	private Vector3 pos5 = new Vector3(86.95f,10.3f,343.1f);
 
 	/// <summary>
+	/// PlayerPrefs key another screen can fill with one of the six pool names to pick a background
+	/// regardless of the player index; a missing key or any other text keeps the index mapping.
+	/// Kept private and const so it is not one of the public prefab fields.
+	/// </summary>
+	private const string FondoElegido = "FondoElegido";
+
+	/// <summary>
 	/// Runs once, before the first OnEnable, so all six pool names have been through ReciclePool
-	/// before CambiScen spawns from any of them.
+	/// before CambiScen or SpawnFondo spawns from any of them.
 	/// </summary>
 	void Awake () {
 		PoolManager.ReciclePool ("EsceIron");
@@ -49,10 +58,20 @@
 	}
 
 	/// <summary>
-	/// Runs on every enable, not just the first, so enabling the object again rereads the index and
+	/// Runs on every enable, not just the first, so enabling the object again rereads the choice and
 	/// spawns another five tiles.
 	/// </summary>
 	void OnEnable () {
+		// A background chosen by name under "FondoElegido" wins over the player index, as long as
+		// it is one of the six pool names.
+		if (PlayerPrefs.HasKey (FondoElegido)) {
+			string elegido = PlayerPrefs.GetString (FondoElegido);
+			GameObject prefab = PrefabFondo (elegido);
+			if (prefab != null) {
+				SpawnFondo (elegido, prefab);
+				return;
+			}
+		}
 		// PlayerPrefs.GetInt returns 0 when the key has never been set, so a fresh install takes
 		// case 0 and gets the Mine background.
 		PlayerNow = PlayerPrefs.GetInt ("PlayerActual");
@@ -356,4 +375,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the prefab whose field name matches the given pool name exactly, or null for any
+	/// other text.
+	/// </summary>
+	private GameObject PrefabFondo(string nombre){
+		switch (nombre) {
+		case "EsceIron":
+			return EsceIron;
+		case "EsceBatm":
+			return EsceBatm;
+		case "EsceMario":
+			return EsceMario;
+		case "EsceMine":
+			return EsceMine;
+		case "EsceStar":
+			return EsceStar;
+		case "EsceJakku":
+			return EsceJakku;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Same work as one CambiScen case: stores the name under "Fondo" and spawns five copies at
+	/// pos1 to pos5 with no rotation.
+	/// </summary>
+	private void SpawnFondo(string nombre, GameObject prefab){
+		//se muestra fondo elegido
+		PlayerPrefs.SetString ("Fondo", nombre);
+		//Spawn
+		PoolManager.Spawn (prefab, pos1, Quaternion.identity);
+		PoolManager.Spawn (prefab, pos2, Quaternion.identity);
+		PoolManager.Spawn (prefab, pos3, Quaternion.identity);
+		PoolManager.Spawn (prefab, pos4, Quaternion.identity);
+		PoolManager.Spawn (prefab, pos5, Quaternion.identity);
+	}
+
 }
